Choosing Edit on the item movements grid, or sending the open-document callback, goes nowhere useful when the focused row cannot be opened. This happens when no row is focused, when the row has no bill id, or when its transaction type has no edit page. The page just reloads or redirects to an empty address, and the user gets no explanation.

The user should instead be told why nothing opened, in the grid's own language. It should also be simple to add a page for a new transaction type. Rows that open today must keep opening exactly as they do now, with the same pages, query strings and session keys.

Today get_tr_url reads bill_id and tr_type from the focused row with Int32.TryParse, so anything missing or non-numeric becomes 0. It then walks a nested if/else. Types 1 and 2 store the id under bill_tr_id and return "add_bill.aspx?t=" plus the type. Type 3 uses move_tr_id and add_move.aspx, and type 4 uses adj_tr_id and add_adj.aspx. In every other case the method returns an empty string. Both callers use that string blindly. The Edit toolbar item passes it to Response.Redirect, and the callback with parameter "1" passes it to RedirectOnCallback. An empty result therefore means a redirect to an empty address. At best that reloads the page, and the user never learns why their row did not open.

There are three distinct reasons the result can be empty, and the current shape hides all of them. If no row is focused, FocusedRowIndex is -1, GetRowValues returns nothing, and bill_id ends up 0. A real row with no bill id also gives 0. A row whose tr_type is not 1 to 4 falls through both branches. Each deserves its own message, because the user's next step differs. They might pick a row, accept that the movement has no document, or report an unsupported type.

The nested conditions are also awkward in themselves. The inner branches re-test bill_id > 0 although the outer if already guarantees it. Each branch repeats the same three statements with a different page name and session key. Adding a fifth transaction type would mean copying the block again. I want the type-to-page knowledge in one place. A small nested class holding the page and the session key, plus a static dictionary keyed by tr_type, does that. Types 1 and 2 both point at add_bill.aspx with bill_tr_id, type 3 at add_move.aspx with move_tr_id, and type 4 at add_adj.aspx with adj_tr_id. These are exactly the pairs the current branches use. The pages probably read those keys, so none of them may change.

I considered keeping the if/else and only adding messages. That would leave the duplication and make the method longer still. I also considered a switch on tr_type returning the target. That is tidier than the if chain, but it still mixes the mapping with the control flow. A dictionary lookup with TryGetValue gives a clean unknown-type answer for free, so I take that path. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The method needs to report why it failed without breaking its existing contract. get_tr_url() returns a string, and the empty string has always meant "nothing to open". I keep that parameterless form as a thin wrapper. Beside it goes an overload with an out string message, which carries the reason whenever the URL is empty. Nothing else in the program is known to call get_tr_url, but keeping the old signature costs nothing.

The order of the checks matters for the messages. I test FocusedRowIndex < 0 first, so "no row chosen" is not reported as "no document". Then I read both values through a small helper. The helper wraps the same Convert.ToString plus Int32.TryParse pattern the file already uses, so the zero-on-failure behaviour stays the same. A bill_id of 0 or less gives the no-document message. An unknown type gives the unsupported-type message. Only after all three checks pass do I touch Session. This is not a behavioural change: the current code also writes nothing to session on failure, because every assignment sits inside a successful branch. So the rule that failure leaves session alone is preserved, not introduced.

On success the writes mirror the current ones. Session["tr_type"] gets the int, the target's session key gets bill_id, and the URL is built as target.page + "?t=" + Session["tr_type"]. That is the same concatenation the old branches perform, so the query string text is identical. For example, bill_id 57 and tr_type 3 set move_tr_id to 57 and return "add_move.aspx?t=3" under both the old and new code. For bill_id 12 and tr_type 2, both versions set bill_tr_id to 12 and return "add_bill.aspx?t=2".

The failure cases are where the two versions differ. Take bill_id 57 with tr_type 9. The old code returns "" and Edit redirects to an empty address. The new code returns "" with the unsupported-type message, and Edit shows that message instead of redirecting. With no focused row, the old code again returns "". The new code reports that a movement must be chosen first.

The Edit toolbar item most likely runs on a full postback, since the existing code already relies on Response.Redirect there. So I show the message with a startup alert registered through Page.ClientScript.RegisterStartupScript. The text goes through HttpUtility.JavaScriptStringEncode with quotes added. That is only about producing a correct script literal from Arabic text that may contain quotes or line breaks. System.Web is already imported, so no new reference is needed. The script key is fixed, so a single click cannot register the alert twice.

The callback path is different. In a grid callback a startup script would never reach the browser, and RedirectOnCallback with an empty string is no better than the postback case. The grid probably reports exceptions raised during its callbacks back to the client, typically in its error row. So when the URL is empty I throw an InvalidOperationException carrying the same message. That keeps the message source in one place, get_tr_url, and needs no client-side changes in the markup. Whether the grid's error row is enabled in the markup still has to be checked. If it is not, the client's callback error handling will still receive the text.

The messages are written in Arabic because the rest of the control's user-facing text is Arabic, as the column caption in Page_Load shows. I keep them as constants next to the other fields. The file header comment describes how get_tr_url chooses the page, so I extend it to mention the table and the explained failure. The doc comment on get_tr_url describes the old if chain and needs rewriting to match the lookup, the failure reasons and the unchanged example.

Nothing else in the toolbar handler changes. The export items still name files after Session["item_details_name"], and Import and New still go to their fixed pages. The number formatting handlers are untouched. The helpers go at the end of the class, after the summary handler, so the existing handlers keep their positions.

A test around this control should pin down a few things. Each of types 1 to 4 with a positive bill_id must produce the same URL and session key as before, with Session["tr_type"] holding the type. Type 9, bill_id 0, and a focused index of -1 must each return an empty URL with its own message and leave session unchanged. On the postback path, an empty URL must not redirect and must register the alert. On the callback path, an empty URL must raise rather than redirect.

@@ -2,7 +2,8 @@
  * Lists the movements of one item at one branch, both named in session. The grid's toolbar exports
  * that list or redirects to import, new entry or edit pages. For editing, get_tr_url reads the
  * focused row, stores the document id in session and chooses the page that matches its transaction
- * type. Money and quantity columns and totals are formatted by the base class.
+ * type from a single table. When the row cannot be opened the user is told why instead of being
+ * redirected to an empty address. Money and quantity columns and totals are formatted by the base class.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using DevExpress.Web;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 
 public partial class userControls_items_balance_details : mohaseb.ControlBase
@@ -20,6 +22,33 @@
     string comp_id = "0";
     string user_id = "1";
     string br_id = "0";
+
+    // Where a movement of one transaction type is edited: the page that opens it and the session
+    // key under which that page expects the document id.
+    class tr_target
+    {
+        public string page;
+        public string session_key;
+
+        public tr_target(string page, string session_key)
+        {
+            this.page = page;
+            this.session_key = session_key;
+        }
+    }
+
+    // Transaction types 1 and 2 are bills, 3 moves and 4 adjustments.
+    static readonly Dictionary<int, tr_target> tr_targets = new Dictionary<int, tr_target>
+    {
+        { 1, new tr_target("add_bill.aspx", "bill_tr_id") },
+        { 2, new tr_target("add_bill.aspx", "bill_tr_id") },
+        { 3, new tr_target("add_move.aspx", "move_tr_id") },
+        { 4, new tr_target("add_adj.aspx", "adj_tr_id") }
+    };
+
+    const string msg_no_row = "الرجاء اختيار حركة أولاً";
+    const string msg_no_doc = "لا يوجد مستند مرتبط بهذه الحركة";
+    const string msg_unknown_type = "لا يمكن فتح هذا النوع من الحركات";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -72,9 +101,16 @@
                 Response.Redirect("add_daily.aspx");
                 break;
             case "Edit":
-
-
-                Response.Redirect(get_tr_url());
+                {
+                    // Redirecting to an empty address would only reload the page, so the reason
+                    // is shown instead when the focused row has no page to open.
+                    string message;
+                    string url = get_tr_url(out message);
+                    if (url.Length > 0)
+                        Response.Redirect(url);
+                    else
+                        show_message(message);
+                }
                 break;
             default:
                 break;
@@ -89,49 +125,64 @@
         {
             if (e.Parameters == "1")
             {
-                // Parameter "1" opens the focused row's document during a callback.
-                DevExpress.Web.ASPxWebControl.RedirectOnCallback(get_tr_url());
+                // Parameter "1" opens the focused row's document during a callback. When the row
+                // has no document to open, the reason is raised as an error so the grid reports it
+                // instead of redirecting to an empty address.
+                string message;
+                string url = get_tr_url(out message);
+                if (url.Length > 0)
+                    DevExpress.Web.ASPxWebControl.RedirectOnCallback(url);
+                else
+                    throw new InvalidOperationException(message);
 
             }
         }
     }
     /// <summary>
-    /// Reads bill_id and tr_type from the focused row; TryParse leaves 0 on failure, so a missing
-    /// bill_id gives an empty URL. Types 1 and 2 open add_bill, 3 add_move and 4 add_adj, each with
-    /// the id stored under its own session key. Example: bill_id 57, tr_type 3 sets move_tr_id to
-    /// 57 and returns "add_move.aspx?t=3". Other types return an empty string.
+    /// Returns the edit page for the focused row, or an empty string when it cannot be opened.
     /// </summary>
     string get_tr_url()
     {
-        string url = "";
-
-
-        int bill_id, tr_type;
-        Int32.TryParse(Convert.ToString(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "bill_id")), out bill_id);
-        Int32.TryParse(Convert.ToString(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "tr_type")), out tr_type);
-        if (bill_id > 0)
-            if ((tr_type == 1) || (tr_type == 2))
-            {
-                Session[ "tr_type"] = tr_type;
-                Session["bill_tr_id"] = bill_id;
-                url = "add_bill.aspx?t=" + Session["tr_type"];
-            }
-            else{
-        if ((bill_id > 0)&&( tr_type==3))
-        {
-            Session[ "tr_type"] = tr_type;
-            Session["move_tr_id"] = bill_id;
-            url = "add_move.aspx?t=" + Session["tr_type"];
-        }
-        else if ((bill_id > 0) && (tr_type == 4))
-        {
-            Session[ "tr_type"] = tr_type;
-            Session["adj_tr_id"] = bill_id;
-            url = "add_adj.aspx?t=" + Session["tr_type"];
-        }
-
-            }
-        return url;
+        string message;
+        return get_tr_url(out message);
+    }
+
+    /// <summary>
+    /// Reads bill_id and tr_type from the focused row and looks the type up in tr_targets. The id is
+    /// stored under the target's session key, the type under "tr_type", and the page is returned with
+    /// the type in its query string. Example: bill_id 57, tr_type 3 sets move_tr_id to 57 and returns
+    /// "add_move.aspx?t=3". When no row is focused, the row has no bill_id, or the type has no page,
+    /// an empty string is returned, message says why, and session is left untouched.
+    /// </summary>
+    string get_tr_url(out string message)
+    {
+        message = "";
+
+        if (ASPxGridView1.FocusedRowIndex < 0)
+        {
+            message = msg_no_row;
+            return "";
+        }
+
+        int bill_id = read_focused_int("bill_id");
+        int tr_type = read_focused_int("tr_type");
+
+        if (bill_id <= 0)
+        {
+            message = msg_no_doc;
+            return "";
+        }
+
+        tr_target target;
+        if (!tr_targets.TryGetValue(tr_type, out target))
+        {
+            message = msg_unknown_type;
+            return "";
+        }
+
+        Session[ "tr_type"] = tr_type;
+        Session[target.session_key] = bill_id;
+        return target.page + "?t=" + Session["tr_type"];
     }
     protected void ASPxGridView1_CustomColumnDisplayText(object sender, ASPxGridViewColumnDisplayTextEventArgs e)
     {
@@ -151,4 +202,19 @@
         if (e.IsTotalSummary)
             e.Text = base.format_number(e.Value);
     }
+
+    // TryParse leaves 0 when the value is missing or not a number.
+    int read_focused_int(string field_name)
+    {
+        int value;
+        Int32.TryParse(Convert.ToString(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, field_name)), out value);
+        return value;
+    }
+
+    // Shows a message box once the page has reloaded after a postback.
+    void show_message(string message)
+    {
+        string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+        Page.ClientScript.RegisterStartupScript(GetType(), "items_balance_details_msg", script, true);
+    }
 }
